The host only counts the game's enemy timers down. When a despawned enemy's respawn countdown or a spawned enemy's despawn timer reaches zero, nothing happens and the enemy sits at 0 forever. In the game the enemy would respawn or despawn and a fresh timer would start. So the example and the tests cannot follow an enemy through a full despawn/respawn cycle, or check that the panel picks up the change. The host should be able to let chosen enemies keep cycling at given durations. Every enemy set up the way it is today must behave exactly as before.

Today `Host.Run` advances time in steps and, for every `EnemyParent`, lowers one timer. A despawned enemy's `DespawnedTimer` goes down. A spawned enemy first uses up its `spawnedTimerPauseTimer`, and after that its `SpawnedTimer` goes down unless `playerClose` is set. Each value is clamped at zero with `Math.Max(0f, …)`, and that is the end of it. `Spawned` never changes after `AddEnemy` sets it. The only transition the host models is a timer reaching zero, never the state change the game makes at that point.

That gap matters for this harness. The plugin exists to watch these timers and show the despawn bar and the respawn countdown. The interesting moment is when an enemy comes back or leaves, because the row should switch from one kind of status to the other and a bar should appear or vanish. Right now a test can only fake that by setting `Spawned` and the timers itself between `Run` calls. That skips the frame where the game does it, so it does not test what the plugin sees across that frame.

I don't want to change what the existing calls get. The tests create enemies with `AddEnemy("Robe", true, 60f)` and the example uses `AddEnemy("Peeper", true, 80f)`. Those expect an enemy whose timer simply runs down and stays down, and some assertions probably depend on that. So cycling has to be opt-in per enemy. The natural place to opt in is `AddEnemy` itself, through two more optional parameters after `pause`. `despawnAfter` is the `SpawnedTimer` the enemy gets each time it spawns. `respawnAfter` is the `DespawnedTimer` it gets each time it despawns. Both default to 0f. The cycle is only switched on when both are above zero, so a half-given cycle cannot make an enemy flicker every frame. Adding trailing optional parameters keeps every existing call compiling with its current meaning.

The game types come from the rest of the program, so I can't put the durations on `EnemyParent`. I could also consider reading them from the level or from `RunManager`, but the host has no such data, and the tests want to choose the durations anyway. Instead the host keeps a private dictionary from `EnemyParent` to a small `Cycle` holder with the two durations, filled in by `AddEnemy`. I use a small class rather than a tuple so the file stays in its plain style and needs no tuple support.

In `Run`, each enemy looks up its cycle once. The countdown lines stay as they are. After a despawned enemy's timer is lowered, if it has a cycle and the timer is at or below zero, it flips to `Spawned = true` with `SpawnedTimer = despawnAfter`. After a spawned, unpaused, not-close enemy's timer is lowered, the same check flips it to `Spawned = false` with `DespawnedTimer = respawnAfter`. The pause branch never flips anything, and neither does the `playerClose` case, which matches the game: a paused or watched enemy's timer doesn't move, so it can't run out. The flip happens in the same frame the timer reaches zero, before the peers' `Update` and `OnGUI`. Peers therefore see the new state in that frame, just as they see every other timer change.

Two examples with the default step of 0.1. First, `AddEnemy("Robe", false, 0.05f, 0f, 60f, 30f)` followed by `Run(0.1f)`. Today the enemy ends despawned with `DespawnedTimer` at 0. With the cycle it ends spawned with `SpawnedTimer` at 60, and the panel drawn in that frame shows it alive. Second, `AddEnemy("Robe", true, 0.05f, 0f, 60f, 30f)`. Today it stays spawned with `SpawnedTimer` at 0. Now it is despawned with `DespawnedTimer` at 30 after one frame. It would spawn again 30 seconds of unpaused frames later with 60 on its clock. Both calls without the last two arguments still give exactly today's results.

Edge cases. An enemy added despawned with a timer of 0 and a cycle spawns on the first frame, which is what the game would do. Floating-point leftovers don't matter here: ten steps of 0.1 from 1.0 end just below zero, which the clamp turns into 0, so that enemy flips on the tenth frame. That is the same rounding the countdown already has and not something to paper over. Dead enemies, set through `Enemy.Health.dead`, are not made to despawn. The host doesn't model death today, and this feature is only about the timers. `spawnedTimerPauseTimer` is left alone on a flip, so a pause given at creation still applies when the enemy first spawns.

`LoadLevel` loads a new scene, which probably destroys the previous level's enemies. `FindObjectsOfType` would then never return them, so stale dictionary entries would do no harm. Still, they would keep destroyed objects alive across a long run of levels, so `LoadLevel` clears the cycles. Any enemy that somehow survived a level change would stop cycling, which seems the right reading of "the game loads a new level".

The comments need mending. The file header says frames count the timers down and then run each peer. The `AddEnemy` and `Run` summaries describe only countdowns. All three should mention that enemies given a cycle spawn or despawn when their timer runs out.

A test should pin down both flips, each in the very frame the timer reaches zero. For the first, an enemy with a short respawn countdown and a cycle should show a spawned row with a full bar after one `Run(0.1f)`. For the second, a spawned enemy with a short despawn timer should show its respawn countdown near the `respawnAfter` value. A third test should confirm that without the extra arguments the enemy still stays at zero. It is also worth checking that `playerClose` holds a cycling enemy in place.

@@ -1,7 +1,7 @@
 // The host's part, shared by the example and the tests: what the mod loader, the engine and the
 // game do around the plugin, and no more. It loads the plugin for a peer, loads levels with
-// enemies, runs frames (the game's timers count down, then each peer's Update and OnGUI) and reads
-// back what OnGUI drew.
+// enemies, runs frames (the game's timers count down and enemies given a cycle spawn or despawn
+// when theirs runs out, then each peer's Update and OnGUI) and reads back what OnGUI drew.
 using System;
 using System.Collections.Generic;
 using Photon.Pun;
@@ -101,6 +101,14 @@
     {
         public static readonly List<Peer> Peers = new List<Peer>();
         private static int lastViewId;
+        private static readonly Dictionary<EnemyParent, Cycle> cycles = new Dictionary<EnemyParent, Cycle>();
+
+        /// <summary>How long an enemy that keeps cycling stays despawned, and how long it stays spawned.</summary>
+        private sealed class Cycle
+        {
+            public float RespawnAfter;
+            public float DespawnAfter;
+        }
 
         /// <summary>The mod loader's part for one player: in the room when one is given, else single player.</summary>
         public static Peer Load(Room room = null, int actorNumber = 1)
@@ -117,14 +125,19 @@
         {
             if (!RunManager.instance) new GameObject("Run Manager").AddComponent<RunManager>();
             SceneManager.LoadScene(name);
+            cycles.Clear();
             var level = new Level { name = name };
             RunManager.instance.levels.Add(level);
             RunManager.instance.levelCurrent = level;
             new GameObject("Level Generator").AddComponent<LevelGenerator>().Generated = true;
         }
 
-        /// <summary>An enemy that has finished setup: despawned with its respawn countdown, or alive with its despawn timer and pause.</summary>
-        public static EnemyParent AddEnemy(string enemyName, bool spawned, float timer, float pause = 0f)
+        /// <summary>
+        /// An enemy that has finished setup: despawned with its respawn countdown, or alive with its despawn timer and pause.
+        /// With despawnAfter and respawnAfter both above zero the game keeps cycling it: when its despawn timer runs out it
+        /// despawns for respawnAfter seconds, and when its respawn countdown runs out it spawns for despawnAfter seconds.
+        /// </summary>
+        public static EnemyParent AddEnemy(string enemyName, bool spawned, float timer, float pause = 0f, float despawnAfter = 0f, float respawnAfter = 0f)
         {
             var gameObject = new GameObject("Enemy - " + enemyName + "(Clone)");
             var parent = gameObject.AddComponent<EnemyParent>();
@@ -137,10 +150,15 @@
             else parent.DespawnedTimer = timer;
             parent.spawnedTimerPauseTimer = pause;
             parent.SetupDone = true;
+            if (despawnAfter > 0f && respawnAfter > 0f)
+                cycles[parent] = new Cycle { RespawnAfter = respawnAfter, DespawnAfter = despawnAfter };
             return parent;
         }
 
-        /// <summary>Frames of step seconds: time passes, the game's timers count down, then each peer runs Update and OnGUI.</summary>
+        /// <summary>
+        /// Frames of step seconds: time passes, the game's timers count down, enemies given a cycle spawn or despawn when
+        /// theirs runs out, then each peer runs Update and OnGUI.
+        /// </summary>
         public static void Run(float seconds, float step = 0.1f)
         {
             for (var frame = 0; frame < Math.Round(seconds / step); frame++)
@@ -150,9 +168,26 @@
                 PhotonNetwork.Time += step;
                 foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyParent>(true))
                 {
-                    if (!enemy.Spawned) enemy.DespawnedTimer = Math.Max(0f, enemy.DespawnedTimer - Time.deltaTime);
+                    cycles.TryGetValue(enemy, out var cycle);
+                    if (!enemy.Spawned)
+                    {
+                        enemy.DespawnedTimer = Math.Max(0f, enemy.DespawnedTimer - Time.deltaTime);
+                        if (cycle != null && enemy.DespawnedTimer <= 0f)
+                        {
+                            enemy.Spawned = true;
+                            enemy.SpawnedTimer = cycle.DespawnAfter;
+                        }
+                    }
                     else if (enemy.spawnedTimerPauseTimer > 0f) enemy.spawnedTimerPauseTimer = Math.Max(0f, enemy.spawnedTimerPauseTimer - Time.deltaTime);
-                    else if (!enemy.playerClose) enemy.SpawnedTimer = Math.Max(0f, enemy.SpawnedTimer - Time.deltaTime);
+                    else if (!enemy.playerClose)
+                    {
+                        enemy.SpawnedTimer = Math.Max(0f, enemy.SpawnedTimer - Time.deltaTime);
+                        if (cycle != null && enemy.SpawnedTimer <= 0f)
+                        {
+                            enemy.Spawned = false;
+                            enemy.DespawnedTimer = cycle.RespawnAfter;
+                        }
+                    }
                 }
                 foreach (var peer in Peers.ToArray()) peer.Frame();
             }
